Compress leaves repeated bytes uncompressed in places where a back-reference would fit. Repeats in the first eleven or last ten bytes of the input are never matched, and a repeat that begins inside a run of raw bytes is absorbed into that run. Short inputs and non-ASCII text therefore come out larger than necessary. Such repeats should become back-references, with the output format unchanged.

The match search only runs when `position > 10 && length - position > 10`. Its loop accepts any length down to 3, so the guard is much stricter than the search requires. It skips every position from 0 to 10 and every position with ten or fewer bytes left. The right-hand bound exists because `matchLength` always starts at 10, and a ten-byte comparison near the end would go past `length`. The caller passes the length separately from the array, so the array may well be longer than the valid data, and comparing past `length` would be wrong even when it does not throw.

The second gap is in the raw run. Once a byte that is not a literal starts a run, the loop takes up to eight such bytes and checks only `position < length`, `count < 8` and `IsLiteral`. No back-reference is considered until the run is over. Text made mostly of bytes of 128 and above spends most of its time in that loop, so a repeated sequence is only noticed if it happens to line up with the end of a run.

For the first gap I cap the starting `matchLength` at the smaller of 10 and `length - position`, and require only that three bytes remain. Dropping the lower bound on `position` relies on `FindMatch` returning -1 when too few bytes precede the position. It probably does, since its result is already tested that way, but this has to be checked. For the second gap I end the run as soon as a three-byte match exists at the next position. Repeating the whole search from 10 downwards there would be wasteful, because any longer match also contains a three-byte one, and the main loop picks the longest length afterwards. The price is one extra search per byte added to a run.

Take the six bytes of "abcabc". Today the guard is false at every position, so nothing is matched. With the new guard, position 3 has three bytes left, `matchLength` starts at 3, and the second "abc" becomes a reference to the first. Now take 0x90 0x91 0x92 0x93 twice. Today the run reaches a count of 8 and writes nine bytes. Under the new loop the run stops at position 4 with a count of 4 and writes five bytes, and the main loop then matches the remaining four as one reference. A reference probably takes two bytes, which gives seven in total.

A three-byte match in the middle of a run may only break even, because the bytes after it can need a new count byte, while longer matches gain. Tests should pin down both examples, an input with fewer than three bytes, and an array longer than `length` whose extra bytes would extend a match. They should also decompress each result and compare it with the input, since the output bytes change for existing inputs even though the kinds of code do not.

@@ -13,11 +13,13 @@
 
         for (position = 0; position < length;)
         {
-            if (position > 10 && length - position > 10)
+            if (length - position >= 3)
             {
                 int matchStart = -1;
 
-                int matchLength = 10;
+                // Near the end of the input the search starts at the number of bytes left, so a
+                // match never reads past length.
+                int matchLength = System.Math.Min(10, length - position);
                 while (matchStart < 0 && matchLength >= 3)
                 {
                     matchStart = FindMatch(data, position, matchLength);
@@ -66,10 +68,18 @@
             {
                 // Bytes 1 to 8 and bytes of 128 and above are not written alone. Up to eight of
                 // them in a row are written after a count byte from 1 to 8. For example, 0x80 0x81
-                // 0x41 gives 0x02 0x80 0x81, because 0x41 ends the run.
-                int count;
-                for (count = 1; position < length && count < 8 && !IsLiteral(data[position]); count++, position++)
+                // 0x41 gives 0x02 0x80 0x81, because 0x41 ends the run. The run also ends where a
+                // back-reference can start, so that repeated bytes are not written out again.
+                int count = 1;
+                while (position < length && count < 8 && !IsLiteral(data[position]))
                 {
+                    // Any longer match begins with a match of 3 bytes, so checking the shortest
+                    // length is enough. The next pass of the outer loop picks the longest one.
+                    if (length - position >= 3 && FindMatch(data, position, 3) >= 0)
+                        break;
+
+                    count++;
+                    position++;
                 }
 
                 output.WriteByte((byte)count);
